The bird familiar's swoop falls apart at the moment of contact. It aims at the enemy's exact position on every update, so as soon as the bird slips past that point its heading reverses and it jitters on top of the enemy instead of diving through. If the two positions coincide, there is no valid heading at all. We want a real follow-through: close to the target the bird should hold its line, carry on past, and only turn back once it is clearly clear. Every new swoop or new target must still start with a proper aim.

The heading is rebuilt from nothing on each update while a target is set: m_swoopDir becomes Target.Position minus m_familiar.Position and is then normalised. Far from the enemy that is ordinary homing and looks right. Close in, the subtraction gives a very short vector whose direction depends on a few units either way, and normalising stretches it back to full length. So the pull is as strong as ever exactly where the direction means least.

Take a target at (100, 0) and a bird travelling right. At (95, 0) the present lines give (1, 0). If the bird is at (103, 0) on the next update they give (-1, 0), and the force applied along X changes sign with it. The class summary says the sprite is turned to match the direction, so the bird should visibly swing round as well. It then crosses back and the same thing happens the other way.

The exact overlap is worse. With both positions equal the difference is (0, 0), and normalising a zero vector in this library divides by a zero length, which leaves NaN in both components. That goes straight into the physics call. A follow-through has to deal with this case anyway, because it is the centre of the zone where the bird should not be aiming, so I aim only when the distance is greater than zero.

My plan is to commit to the line at a distance of 16 or less and not aim again until the distance exceeds 48. With the example above, the distance is 5 at (95, 0), so the bird keeps the (1, 0) it already had from further out. At (103, 0) it still has (1, 0), and at (148, 0), exactly 48 away, it still holds. At (150, 0) it lets go and gets (-1, 0), so a second pass is possible if the swoop has time left. Away from the enemy nothing changes: a bird at (0, 0) with a target at (30, 40) is 50 away and gets (0.6, 0.8) both before and after.

A single distance would be simpler, but the bird would turn back as soon as it crossed that edge and then rock across the zone. Two distances give it room to finish the pass. Holding the line until the swoop ends is another option, but an enemy that sidesteps late would then be safe for the rest of the dive. I also check the distance before aiming, not after. Otherwise a fast bird that steps from 20 short of the enemy to 10 beyond it would aim backwards once and then commit to that.

The hold must not leak between dives. The state object keeps its fields and the familiar assigns Target on it from outside, so I remember which enemy the current line was aimed at and forget it in Enter. The first update of a swoop therefore always counts as a fresh aim, even at the same enemy and even when it starts 10 away. Swapping Target in the middle of a dive does the same. If that first update lands on an exact overlap, the enemy is not recorded as aimed at, so the next update tries again instead of committing to a stale or zero direction.

With no target the previous direction is still kept, as the existing comment says, because the aiming step only runs when there is one. The swoop timer and the attack fired on each update stay as they are. The class summary does need a new sentence, since it claims that every update aims again.

Tests should pin down the pass through the target along one axis, both sides of the 16 and 48 limits, a swoop that starts inside 16, a second swoop at the same enemy, a target swapped while the line is held, and equal positions giving no NaN. The two distances are in position units and are my guess at a good feel. They probably need tuning against the real sprite sizes and SwoopSpeed, so I keep them as named fields beside the swoop time.

@@ -1,6 +1,8 @@
 /*
  * Dives the bird familiar at a target enemy for up to one second. Each Update re-aims at the
- * target if one is set, pushes along that direction and turns the sprite to match. It also fires a
+ * target if one is set, unless the bird is close enough to have committed to its line. It then
+ * holds that line through the target and re-aims only once it is well clear. Each Update also
+ * pushes along the current direction and turns the sprite to match. It also fires a
  * bird-swoop attack event from the familiar's hitbox. CheckStateChange returns to Follow when the
  * time runs out or the target dies.
  */
@@ -21,6 +23,14 @@
         private Vector2 m_swoopDir;
         private float m_swoopTime = 1.0f;
 
+        // At this distance or closer the bird stops re-aiming and dives on through the target.
+        private float m_commitDistance = 16.0f;
+        // Once committed, the bird has to be further away than this before it aims again.
+        private float m_reaimDistance = 48.0f;
+        private bool m_committed;
+        // The enemy the current line was aimed at, or null if this swoop has not aimed yet.
+        private Enemy m_aimedTarget;
+
         public PlayerFamiliarBirdStateSwoop(PlayerFamiliarBird _familiar) : base(_familiar, PlayerFamiliarBirdStateName.Swoop)
         {
         }
@@ -29,6 +39,8 @@
         {
             base.Enter();
             m_swoopTimer = m_swoopTime;
+            m_committed = false;
+            m_aimedTarget = null;
         }
 
         public override void Update()
@@ -40,8 +52,7 @@
             {
                 // With no target, the previous direction is kept, and it is zero if none was ever
                 // set.
-                m_swoopDir = Target.Position - m_familiar.Position;
-                m_swoopDir.Normalize();
+                AimAtTarget();
             }
 
             m_familiar.Physics.ApplyForceUntil(Axis2D.X,  m_swoopDir.X * m_familiar.SwoopAccel,  m_swoopDir.X * m_familiar.SwoopSpeed);
@@ -55,6 +66,27 @@
             EventManager.FireEvent(new AttackEvent(EventType.PlayerAttackEvent, attack));
         }
 
+        // Points the swoop at the target, or holds the current line while the bird is committed.
+        private void AimAtTarget()
+        {
+            Vector2 toTarget = Target.Position - m_familiar.Position;
+            float distance = toTarget.Length();
+
+            // A new swoop or a new target always gets its own aim, however close it starts.
+            bool freshAim = Target != m_aimedTarget;
+
+            float holdDistance = m_committed && !freshAim ? m_reaimDistance : m_commitDistance;
+            m_committed = distance <= holdDistance;
+
+            // There is no direction to take when the positions coincide, so the old one is kept.
+            if ((freshAim || !m_committed) && distance > 0)
+            {
+                m_swoopDir = toTarget;
+                m_swoopDir.Normalize();
+                m_aimedTarget = Target;
+            }
+        }
+
         public override Dad.components.State CheckStateChange()
         {
             if(m_swoopTimer <= 0 || (Target != null && !Target.Alive))
